The input application card repository only answers for a single day. Asking for a year, farm, storage place and date returns just the first matching card, even when several cards exist for that day. There is no way to get the cards or the applications of a whole period, such as a week or a month, for one farm. Callers should be able to get every card of a day, and every card and application between two dates (both days included), optionally for a single storage place, in a stable order. A reversed period should be rejected rather than quietly return nothing.

Today `FichasDeAplicacaoDeInsumosRepositorio` looks up cards in three ways. It finds them by id, by the id of one of their applications, and by year, farm, storage place and day. The day lookup is a `FirstOrDefault` over `Tabela` that compares `f.DataDaAplicacao.Date` with the day passed in. Its own summary says that the first of several matching cards is returned. So when a day holds more than one card for the same place, every card but one is out of reach through this lookup. Nothing in the repository answers a period question either. A screen or report listing what was applied on a farm in March would have to call the day lookup once for each day and each storage place, and it would still miss duplicates.

I keep the single-card lookup exactly as it is. The mobile service and the event code probably depend on it returning one card or null, and the signature and result must not change. I only extend its summary so that it points to the new listing. Next to it I put `ConsultaFichas` with the same four parameters and the same day-only comparison. It uses `Where` instead of `FirstOrDefault` and orders the result by `Id` so that it is repeatable. It returns a `List`, so the caller gets a materialised result and not a query still tied to the context.

For the period I add `ConsultaFichasDoPeriodo(idAnoAgricola, idFazenda, dataInicial, dataFinal, idLocalDeArmazenagem = null)`. Unlike the stock card lookup, which takes the final date before the initial one, the dates here come in natural order, initial then final. The stock signature is already awkward, and I don't want to copy that. The storage place is optional and comes last. A farm-wide listing is the common question, and narrowing to a place should not need a second method.

The range test uses `>= inicio` and `< fimExclusivo`, where `inicio` is `dataInicial.Date` and `fimExclusivo` is `dataFinal.Date.AddDays(1)`. I could have compared `f.DataDaAplicacao.Date` against both bounds, as the day lookup does. The half-open range says the same thing, and it keeps the column bare in the comparison. Both bounds are computed into locals before the query, so the expression only captures plain `DateTime` values. The optional place becomes `(idLocalDeArmazenagem == null || f.IdLocalDeArmazenagem == idLocalDeArmazenagem)` inside the one predicate. I don't chain a second `Where` on a variable, because I would rather not depend on the exact static type `Tabela` exposes. Written this way the method works the same whether the table is queried remotely or enumerated.

Ordering is by `DataDaAplicacao`, then by `Id`. That gives a chronological listing, and cards with the same date and time keep the same order as in the day listing.

A reversed period, with the final day before the initial day, would make the range empty and return an empty list. That looks just like a farm with no applications, and it hides a caller's mistake. So I throw an `ArgumentException` on `dataFinal`, with a message in the language already used for errors in the services. The check compares the `.Date` parts. A period whose two dates fall on the same day but with the final time earlier, like 10 March 18:00 to 10 March 08:00, is still a valid one-day period and does not throw.

The second consumer I expect is a list of applications, not cards. `ConsultaAplicacao` already sets `IdFicha` on the application it finds, because an application taken out of its card otherwise loses track of which card it belongs to. I add `ConsultaAplicacoesDoPeriodo` with the same parameters. It walks the cards from `ConsultaFichasDoPeriodo` and sets `IdFicha` on each application the same way. The result is in card order, and within each card in the order of `Aplicacoes`. It reuses the card listing, so the date check, the range and the optional place are all decided in one place.

Some examples, all assuming year 5 and farm 2. Say place 3 has two cards dated 10 March, ids 40 and 41, and place 4 has a card, id 42, dated 31 March at 17:30. Today, `ConsultaFicha(5, 2, 3, 10 March)` returns one of 40 or 41, and nothing returns the other. Afterwards that call is unchanged. `ConsultaFichas(5, 2, 3, 10 March 09:00)` returns 40 and 41 in that order; the time of day is ignored. `ConsultaFichasDoPeriodo(5, 2, 1 March, 31 March)` returns 40, 41 and 42. Card 42 is included because 31 March 17:30 is earlier than the exclusive bound of 1 April 00:00. The same call with place 4 returns only 42. Calling it with 1 March as the initial date and 28 February as the final one throws instead of returning an empty list.

No other class needs to change. The stock card repository, service orders and events are untouched. The new methods only read, so `SalvaFicha` and `SalvaFichas` keep working on whatever cards the caller chooses to change.

The file's header comment lists what each repository offers. I update it to say that application cards can also be listed for a day or a period. The rest of the comment about stock cards stays word for word; it is only re-wrapped.

A test should pin down several things. The day listing returns every card of that day, ordered by id. The period includes cards at any time on both the first and the last day. A card dated just after midnight on the day after the period is excluded. Leaving out the place returns all places, and giving it filters them. Two cards with the same date and time come back in ascending id order. A reversed period throws `ArgumentException`, while a same-day period with a later start time does not. Every application from `ConsultaAplicacoesDoPeriodo` carries the `IdFicha` of the card it came from. Finally, the existing `ConsultaFicha` still returns a single card or null.

@@ -1,7 +1,8 @@
 /*
- * Repositories for input application cards, stock cards, fields, service orders with their time
- * entries, and events. Stock cards are not stored themselves: their repository writes the
- * movements each card changed or removed and submits at once.
+ * Repositories for input application cards, which can also be listed for a day or a period,
+ * stock cards, fields, service orders with their time entries, and events. Stock cards are not
+ * stored themselves: their repository writes the movements each card changed or removed and
+ * submits at once.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +33,32 @@
 
 		/// <summary>
 		/// Dates compare by day only, so any time on the same day matches; the first of several
-		/// matching cards is returned.
+		/// matching cards is returned. ConsultaFichas returns all of them.
 		/// </summary>
 		public FichaDeAplicacaoDeInsumosBO ConsultaFicha(int idAnoAgricola, int idFazenda, int idLocalDeArmazenagem, DateTime dataDaAplicacao) => Tabela.FirstOrDefault(f => f.IdAnoAgricola == idAnoAgricola && f.IdFazenda == idFazenda && f.IdLocalDeArmazenagem == idLocalDeArmazenagem && f.DataDaAplicacao.Date == dataDaAplicacao.Date);
+
+		/// <summary>
+		/// All cards of the year, farm and storage place whose date falls on the given day, ordered
+		/// by id. Dates compare by day only, as in ConsultaFicha.
+		/// </summary>
+		public List<FichaDeAplicacaoDeInsumosBO> ConsultaFichas(int idAnoAgricola, int idFazenda, int idLocalDeArmazenagem, DateTime dataDaAplicacao) => Tabela.Where(f => f.IdAnoAgricola == idAnoAgricola && f.IdFazenda == idFazenda && f.IdLocalDeArmazenagem == idLocalDeArmazenagem && f.DataDaAplicacao.Date == dataDaAplicacao.Date).OrderBy(f => f.Id).ToList();
+
+		/// <summary>
+		/// Cards of the year and farm whose date falls between the initial and the final day, both
+		/// included at any time, ordered by date and then id. Without a storage place, cards of
+		/// every place are returned. A final day before the initial one is rejected.
+		/// </summary>
+		public List<FichaDeAplicacaoDeInsumosBO> ConsultaFichasDoPeriodo(int idAnoAgricola, int idFazenda, DateTime dataInicial, DateTime dataFinal, int? idLocalDeArmazenagem = null)
+		{
+			if (dataFinal.Date < dataInicial.Date) throw new ArgumentException("A data final é anterior à data inicial.", nameof(dataFinal));
+			DateTime inicio = dataInicial.Date;
+			DateTime fimExclusivo = dataFinal.Date.AddDays(1);
+			return Tabela
+				.Where(f => f.IdAnoAgricola == idAnoAgricola && f.IdFazenda == idFazenda && f.DataDaAplicacao >= inicio && f.DataDaAplicacao < fimExclusivo && (idLocalDeArmazenagem == null || f.IdLocalDeArmazenagem == idLocalDeArmazenagem))
+				.OrderBy(f => f.DataDaAplicacao)
+				.ThenBy(f => f.Id)
+				.ToList();
+		}
 
 		public FichaDeAplicacaoDeInsumosBO ConsultaFichaDaAplicacao(int idAplicacao) => Tabela.FirstOrDefault(f => f.Aplicacoes.Any(a => a.Id == idAplicacao));
 
@@ -46,6 +70,24 @@
 			FichaDeAplicacaoDeInsumosBO.Aplicacao aplicacao = ficha?.Aplicacoes.First(a => a.Uid == uid);
 			if (aplicacao != null) aplicacao.IdFicha = ficha.Id;
 			return aplicacao;
+		}
+
+		/// <summary>
+		/// Applications of the cards ConsultaFichasDoPeriodo returns, in card order, each with
+		/// IdFicha set to its card as ConsultaAplicacao does.
+		/// </summary>
+		public List<FichaDeAplicacaoDeInsumosBO.Aplicacao> ConsultaAplicacoesDoPeriodo(int idAnoAgricola, int idFazenda, DateTime dataInicial, DateTime dataFinal, int? idLocalDeArmazenagem = null)
+		{
+			List<FichaDeAplicacaoDeInsumosBO.Aplicacao> aplicacoes = new List<FichaDeAplicacaoDeInsumosBO.Aplicacao>();
+			foreach (FichaDeAplicacaoDeInsumosBO ficha in ConsultaFichasDoPeriodo(idAnoAgricola, idFazenda, dataInicial, dataFinal, idLocalDeArmazenagem))
+			{
+				foreach (FichaDeAplicacaoDeInsumosBO.Aplicacao aplicacao in ficha.Aplicacoes)
+				{
+					aplicacao.IdFicha = ficha.Id;
+					aplicacoes.Add(aplicacao);
+				}
+			}
+			return aplicacoes;
 		}
 
 		public void SalvaFicha(FichaDeAplicacaoDeInsumosBO ficha) => Salva(ficha);
